Running the show-navigator action while the navigator is already open always sends it to some element. If the context holds no element, or only a relation, the navigator jumps to the first non-relation it can find and the user loses their place, though they only wanted the window back. If no such element exists, the open window is not even brought forward.

In those cases an open navigator should simply come to the front and stay where it is. A usable element in the context should still redirect it, and a closed navigator should still open at the same start element as today.

The action serves two intentions with one path. With an element in the context, the user wants to see that element in the navigator. With nothing in the context, or with a relation, and the window already open, the user most likely just wants the window back. The present code does not tell these apart: it settles on a start element first and only afterwards asks whether a navigator is open, so the open navigator always receives a NavigateToElement call with whatever was settled on.

The replacement element is a sensible guess for a new window, which has to start somewhere. It is a poor guess for an open one. It is the first non-relation in diagram.AllElements, or failing that the first in the project's concrete items, and it has nothing to do with what the user was looking at. The early return when startElement ends up null has a related flaw: it comes before FindAndActivateMdiChild, so when only relations or nothing at all exist, an open navigator stays behind other windows and the action appears to do nothing.

Take a diagram whose elements are a relation, class A and class B in that order, with the navigator open at B and the relation in the context. Today the relation is rejected, the diagram search gives A, the navigator is activated and then moved to A. With the new lines the relation is rejected, FindAndActivateMdiChild finds the open window and returns true, and the action ends with the navigator still at B. If the context holds A instead, the fallback block is skipped in both versions and the navigator goes to A.

With the same diagram and relation but no navigator open, the activation attempt returns false and the search carries on as before. It gives A, and a new ModelNavigatorForm opens at A's ModelElement. The later activation call then asks the same question a second time and should again get false, since nothing in between opens a form. I accept that repeated lookup among the child windows; carrying its result in a flag down to the last branch would make the flow harder to follow for no real gain.

I put the check at the top of the fallback block because that block is entered exactly when the context offers nothing usable. The other way would be to keep the order and skip NavigateToElement in the last branch when the element came from a search. That would need a variable remembering where the element came from, it would run a search whose result is thrown away, and the early return on null would still stop the window from being activated. Deciding before the search settles both problems in one place.

The rule for what counts as a usable start now decides whether the navigator moves, as well as what the searches accept. It is currently spelled out four times, twice as a null-or-relation test and twice as a lambda. I give it one small private helper, CanStartFrom, so the two decisions cannot drift apart. It takes object, because the rule needs only a null test and a type test. The lambdas would now also pass over a null entry in a collection, which the old ones would have picked; I do not expect such entries, and skipping them is the better outcome anyway.

Several comments have to follow. The opening comment says a missing element or a relation is always replaced, which will hold only for a new window. The example about a relation and one class likewise belongs to the case where no navigator is open. The remark that the diagram step yields null is loose already, since a relation from the context survives when there is no diagram, so I reword it around having no usable start.

Tests should pin down four cases: an open navigator with no context element keeps its element and becomes active; the same holds for a relation; an open navigator with a class in the context moves to that class; and a closed navigator with a relation opens at the diagram's first non-relation. A project without any non-relation is worth adding, once with the window open, where it must come forward, and once closed, where nothing opens. These probably need a real MainForm, so a manual check may be the practical route.

@@ -1,7 +1,8 @@
 /*
- * Opens the model navigator, or redirects an open one, to a start element taken from the context.
- * Relations are never used as the start: a missing element or a relation is replaced by the first
- * non-relation in the current diagram, then in the whole project, and the action stops if there is
+ * Opens the model navigator at a start element taken from the context, or redirects an open one to
+ * it. Relations are never used as the start. Without a usable element in the context, an open
+ * navigator is only brought forward and keeps its place, while a new one starts at the first
+ * non-relation in the current diagram, then in the whole project. The action stops if there is
  * none.
  */
 using System.Linq;
@@ -26,7 +27,16 @@
         }
 
         /// <summary>
-        /// Perform action.
+        /// Tells whether the navigator can start from the item. Missing items and relations are not
+        /// usable as a start.
+        /// </summary>
+        private static bool CanStartFrom(object item)
+        {
+            return item != null && !(item is ConcreteRelation);
+        }
+
+        /// <summary>
+        /// Perform action. An open navigator is redirected only to a usable element of the context.
         /// </summary>
         protected override void PerformAction()
         {
@@ -36,22 +46,30 @@
             {
                 var startElement = Context.Element;
 
-                // For example, with a relation selected on a diagram holding that relation and one
-                // class, the class becomes the start element.
-                if (startElement == null || startElement is ConcreteRelation)
+                if (!CanStartFrom(startElement))
                 {
+                    // Nothing in the context asks for another place, so an open navigator is only
+                    // brought forward and stays at its current element.
+                    if (mainForm.FindAndActivateMdiChild(typeof (ModelNavigatorForm)))
+                    {
+                        return;
+                    }
+
+                    // A new navigator needs some start. For example, with a relation selected on a
+                    // diagram holding that relation and one class, the class becomes the start
+                    // element.
                     var diagram = Context.Diagram;
 
                     if (diagram != null)
                     {
-                        startElement = diagram.AllElements.FirstOrDefault(x => !(x is ConcreteRelation));
+                        startElement = diagram.AllElements.FirstOrDefault(x => CanStartFrom(x));
                     }
 
-                    // The diagram step yields null when there is no diagram or it holds only
-                    // relations, so the project is searched next.
-                    if (startElement == null || startElement is ConcreteRelation)
+                    // The diagram step leaves no usable start when there is no diagram or it holds
+                    // only relations, so the project is searched next.
+                    if (!CanStartFrom(startElement))
                     {
-                        startElement = Context.Project.GetAllConcreteItems().FirstOrDefault(x => !(x is ConcreteRelation));
+                        startElement = Context.Project.GetAllConcreteItems().FirstOrDefault(x => CanStartFrom(x));
                     }
 
                     if (startElement == null)
@@ -60,8 +78,8 @@
                     }
                 }
 
-                // An open navigator is brought forward and sent to the element instead of opening
-                // a second one.
+                // With a usable element in the context, an open navigator is brought forward and
+                // sent to that element instead of opening a second one.
                 if (mainForm.FindAndActivateMdiChild(typeof (ModelNavigatorForm)))
                 {
                     var navigator = mainForm.FindMdiChild(typeof (ModelNavigatorForm)) as ModelNavigatorForm;
